The lantern sway only comes to rest if `swingDegrees` is even when the sway starts. Evenness is enforced once in `OnStart`, and `swingDegrees` is public and can be changed afterwards. With an odd value, the sway flips between two small angles forever and the tween chain never ends.

A negative `swingDegrees` has a second problem: the swing lock is never released early, unlike with positive values. The sway should always settle at rest, and the lock should behave the same for either sign.

Right now `SwingStep` damps each angle by a fixed step and then flips its sign: 2 for Z and 4 for X. It stops only when both angles are exactly 0. That works only if the starting angle is a multiple of the step, which is what the evenness rounding in `OnStart` is there to guarantee. But `swingDegrees` is a public field. It can change after `OnStart` has run, and `Swing` is public, so it may run before start-up has rounded anything. Nothing in the damping itself protects against those cases.

With `swingDegrees` 5 swung east, Z goes 5, -3, 1. From 1 the current code adds -2 to get -1, flips it back to 1, and repeats. It tweens from 1 to 1 every 0.5 s for as long as the object lives. The X axis is worse: with `swingDegrees` 3 to the north, X goes -6, 2, and then stays at 2 forever.

The fix I want is in the damping rather than another rounding pass in `Swing`. Rounding in one more place still leaves the decay depending on an invariant held somewhere else. Instead, I'll move the step into a small static helper. It returns 0 whenever the angle is within one step of rest, and otherwise reduces and reverses it as before. Both axes use it, with their existing steps of 4 and 2. A zero angle maps to zero, so the old `!= 0` guards are no longer needed. For even values the sequence is unchanged. Ten to the east still gives 10, -8, 6, -4, 2, 0, because 2 is within one step and becomes 0, just as 2 - 2 did before. For the odd cases above, Z becomes 5, -3, 1, 0 and X becomes -6, 2, 0, and the chain ends in the else branch as usual.

The second weakness is the lock release, which compares `Abs(_swingAngleZ)` against `swingDegrees * 0.5f`. `OnStart` clearly allows negative values (its comment has -3 becoming -4). For those, the right-hand side is negative and no absolute value can be below it. So the lock is held through the entire sway, and a pure X swing keeps it too, even though the comment says it clears on the first step. With -10 to the east, Z goes -10, 8, -6, 4: the old test never passes, while comparing against the absolute value clears the lock at 4, the same point as for +10. I'll update the comment to say "half the size of".

A test should swing an instance whose `swingDegrees` is set to an odd value without going through start-up. It should check that the angles reach 0 and that a later `Swing` is accepted again. A second test should use a negative `swingDegrees` and check that a new swing can interrupt the tail of the sway, just as with the positive value.

@@ -117,16 +117,8 @@
         // first taking 0.5 s; once both angles are 0 the chain stops.
         if (_swingAngleX != 0 || _swingAngleZ != 0)
         {
-            if (_swingAngleX != 0)
-            {
-                _swingAngleX += _swingAngleX > 0 ? -4 : 4;
-                _swingAngleX *= -1;
-            }
-            if (_swingAngleZ != 0)
-            {
-                _swingAngleZ += _swingAngleZ > 0 ? -2 : 2;
-                _swingAngleZ *= -1;
-            }
+            _swingAngleX = DampSwingAngle(_swingAngleX, 4);
+            _swingAngleZ = DampSwingAngle(_swingAngleZ, 2);
             _swingTweener = DOTween.To(
                 () => transform.localRotation,
                 x => transform.localRotation = x,
@@ -136,10 +128,10 @@
             .SetEase(Ease.InOutSine)
             .OnComplete(SwingStep);
 
-            // Swinging is cleared once |Z| drops under half of swingDegrees, so a new swing can
-            // interrupt the tail of the sway; for a pure X swing Z is 0, so this clears on the
-            // first step.
-            if (_isSwinging && UnityEngine.Mathf.Abs(_swingAngleZ) < swingDegrees * 0.5f)
+            // Swinging is cleared once |Z| drops under half the size of swingDegrees, so a new
+            // swing can interrupt the tail of the sway; for a pure X swing Z is 0, so this clears
+            // on the first step.
+            if (_isSwinging && UnityEngine.Mathf.Abs(_swingAngleZ) < UnityEngine.Mathf.Abs(swingDegrees) * 0.5f)
             {
                 _isSwinging = false;
             }
@@ -150,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Reduces an angle by one step and reverses it for the next leg of the sway.
+    /// </summary>
+    /// <param name="angle"> Current tilt </param>
+    /// <param name="step"> Amount the tilt shrinks per leg </param>
+    private static int DampSwingAngle(int angle, int step)
+    {
+        // An angle that is not a multiple of step would overshoot zero and flip between the same
+        // two values forever, so anything within one step of rest settles at 0.
+        if (UnityEngine.Mathf.Abs(angle) <= step)
+        {
+            return 0;
+        }
+        return -(angle + (angle > 0 ? -step : step));
+    }
+
     protected override void Destructor ()
     {
         TweenUtils.KillTweener(_swingTweener, false);
